The number-to-words converter handles units awkwardly. The currency unit is always written exactly as given, so 1234.5 with "Dollar" reads "One Thousand Two Hundred and Thirty-Four Dollar and Fifty Cents". The fractional unit can only become plural by adding "s", so a unit like "Penny" can never read "Pence". Printed receipts and cheques need grammatical amounts. Callers should be able to give a plural form for each unit, used for every count other than one, including zero. Callers who give no plural forms must get exactly the text they get today.

The decimal overload of ConvertNumberToWords takes a currency unit and a fractional unit, and it treats them differently. The currency unit is appended after the whole part with `words.Append(" " + currencyUnit)`, and a comment there says plainly that it is never pluralized. The fractional unit is appended after the cents words, and then a literal "s" is added whenever `decimalPart != 1`. The zero shortcut at the top returns "Zero" followed by the currency unit as given.

This produces two kinds of wrong English. The first is "Thirty-Four Dollar", which the example comment in the fractional branch itself shows for 1234.5. The second is that any fractional unit whose plural is not formed with "s" comes out wrong. "Penny" can only become "Pennys", never "Pence", and a unit whose plural equals its singular cannot be expressed at all. The cause is that the class knows only one word per unit and has a hard-coded rule for one of them.

The obvious shortcut would be to pluralize the currency unit by adding "s" as well, mirroring the cents branch. I am not taking it. It silently changes output for every existing caller that passes a currency unit, and the current comment documents the unpluralized behaviour as intended. It also repeats the same mistake for irregular currencies. English plural rules are not something this class should try to encode. The caller knows its currency, so the honest fix is to let the caller say what the plural is.

So both overloads gain two trailing optional parameters, `currencyUnitPlural` and `fractionalUnitPlural`, both defaulting to null. Putting them at the end keeps every positional call that compiles today compiling to the same meaning. A default of null means "not supplied". With that default, the currency unit keeps its as-given behaviour and the fractional unit keeps its append-"s" behaviour. Existing output is untouched, including the known `Assert.Equal("Zero", EnglishSound.ConvertNumberToWords(0m))` check.

The choice between forms goes into one private helper, `ChooseUnitForm(long count, string singular, string plural, bool appendS)`. A count of exactly 1 returns the singular. Otherwise a supplied plural wins. If no plural is supplied, the helper returns the singular with an "s" when `appendS` is true, and the bare singular when it is false. The currency call sites pass false and the fractional call site passes true, which reproduces the two current rules exactly when no plural is given. I treat an empty plural the same as null through `string.IsNullOrEmpty`. An empty plural would otherwise leave a dangling space after the number, and no caller can sensibly mean that.

Whether a unit is written at all stays governed by the singular, exactly as now. The `!string.IsNullOrEmpty(currencyUnit)` and `!string.IsNullOrEmpty(fractionalUnit)` guards are unchanged. Passing only a plural with an empty singular therefore writes no unit. That keeps the meaning of the existing parameters intact, and I state it in the helper's comment so nobody expects otherwise.

Zero needs a decision. English says "Zero Dollars", so a count of 0 selects the plural when one is supplied. The zero shortcut keeps its `currencyUnit != ""` condition and runs the unit through the helper with count 0. Without a plural the helper hands back the singular unchanged, so `ConvertNumberToWords(0m, "Dollar")` still gives "Zero Dollar". With "Dollars" supplied it gives "Zero Dollars". The old condition lets a null currency unit through and appends " " plus null, which is a single trailing space. With no plural that still happens, because the helper returns the null singular. I leave that quirk alone because it is not what this task is about.

In the whole-part branch the count passed is `integerPart`, a long, which is why the helper takes a long. The fractional branch passes `decimalPart`, which widens implicitly. The fractional branch now shrinks to a single append through the helper, replacing the nested `if (decimalPart != 1)` block. The helper's `count == 1` check is the same condition inverted, so the singular/plural split of cents is identical when no plural is given.

Here is one worked example. Take 1234.5 with "Dollar" as the currency unit and the default fractional unit. Today it yields "One Thousand Two Hundred and Thirty-Four Dollar and Fifty Cents". Afterwards the same call yields the same string. Adding "Dollars" as the currency plural yields "One Thousand Two Hundred and Thirty-Four Dollars and Fifty Cents". One exactly, 1m with both forms, yields "One Dollar", because `integerPart` is 1.

Here is a second. Take 3.02 with "Pound", "Penny", "Pounds" and "Pence". Today, without the plural arguments, the same units would give "Three Pound and Two Pennys". With them it gives "Three Pounds and Two Pence". 0.01 with the same arguments gives "One Penny", because the whole part is zero and no currency word is written, as before.

The string overload has to forward the new arguments, or callers parsing from text would silently lose them. Its signature gets the same two trailing optional parameters, and it passes all five through to the decimal overload. Overload resolution is unaffected, because the first argument's type still picks the overload.

Several comments become false and need mending. The whole-part comment says the currency unit is "never pluralized, unlike the fractional unit". That now holds only when no plural is supplied, so I reword it. The fractional example comment gains the "Dollars" variant. The cents comment explains both the "s" fallback and the supplied-plural path, with "Pence" as the example. The old Chinese comment about adding a plural s goes away, because the code it described no longer exists in that form. The file header gets a sentence describing the plural forms, and the XML docs of the decimal overload gain entries for the two parameters in the same style as the existing ones.

Tests should pin the unchanged defaults first. That means 0m giving "Zero", 0.01m giving "One Cent", 0.02m giving "Two Cents", and 1234.5m with "Dollar" giving the singular "Dollar" text. Then they should cover the new paths. Zero with a currency plural should give "Zero Dollars". A whole part of one should stay singular while two or more turns plural. An irregular fractional plural such as "Pence" should replace the "s" rule. An empty plural should behave like no plural, and the string overload should carry both plurals through to the output.

@@ -4,7 +4,9 @@
  * ConvertIntegerToWords breaks the whole part into three-digit groups starting from the lowest. It
  * names each group with ConvertThreeDigitGroup plus its Thousands scale word and puts it in front
  * of the text built so far. The string overload parses its input with the invariant culture and
- * then calls the decimal version.
+ * then calls the decimal version. Callers may also pass plural forms for both units; the
+ * singular is used for a count of exactly one and the plural for every other count, which
+ * covers irregular forms such as "Penny" and "Pence".
  */
 using System;
 using System.Text;
@@ -33,13 +35,17 @@
         /// <param name="number">要转换的数字</param>
         /// <param name="currencyUnit">货币单位（默认不添加）</param>
         /// <param name="fractionalUnit">小数单位（默认"Cent"）</param>
+        /// <param name="currencyUnitPlural">货币单位复数形式（默认不提供，货币单位保持原样）</param>
+        /// <param name="fractionalUnitPlural">小数单位复数形式（默认不提供，在小数单位后加"s"）</param>
         /// <returns>数字的英文单词表示</returns>
-        public static string ConvertNumberToWords(decimal number, string currencyUnit = "", string fractionalUnit = "Cent")
+        public static string ConvertNumberToWords(decimal number, string currencyUnit = "", string fractionalUnit = "Cent",
+            string currencyUnitPlural = null, string fractionalUnitPlural = null)
         {
             // Zero is handled here because both branches below skip a zero part and would
-            // otherwise produce nothing.
+            // otherwise produce nothing. Zero counts as plural, so a supplied plural currency
+            // unit gives "Zero Dollars"; without one the unit stays as given.
             if (number == 0)
-                return "Zero" + (currencyUnit != "" ? " " + currencyUnit : "");
+                return "Zero" + (currencyUnit != "" ? " " + ChooseUnitForm(0, currencyUnit, currencyUnitPlural, false) : "");
 
             StringBuilder words = new StringBuilder();
 
@@ -63,9 +69,9 @@
                 words.Append(ConvertIntegerToWords(integerPart));
                 if (!string.IsNullOrEmpty(currencyUnit))
                 {
-                    // The currency unit is appended exactly as given and never pluralized, unlike
-                    // the fractional unit.
-                    words.Append(" " + currencyUnit);
+                    // Without a plural form the currency unit is appended exactly as given; with
+                    // one, any whole part other than one takes the plural.
+                    words.Append(" " + ChooseUnitForm(integerPart, currencyUnit, currencyUnitPlural, false));
                 }
 
                 // 如果有小数部分，添加"and"
@@ -79,22 +85,41 @@
             if (decimalPart > 0)
             {
                 // Example: 1234.5 with currency "Dollar" gives "One Thousand Two Hundred and
-                // Thirty-Four Dollar and Fifty Cents".
+                // Thirty-Four Dollar and Fifty Cents"; adding the plural "Dollars" gives "One
+                // Thousand Two Hundred and Thirty-Four Dollars and Fifty Cents".
                 words.Append(ConvertIntegerToWords(decimalPart));
                 if (!string.IsNullOrEmpty(fractionalUnit))
                 {
-                    words.Append(" " + fractionalUnit);
-                    // 如果数量大于1，添加复数s
-                    if (decimalPart != 1)
-                    {
-                        // Only a single cent stays singular. For example, 0.01 gives "One Cent"
-                        // and 0.02 gives "Two Cents".
-                        words.Append("s");
-                    }
+                    // Only a single cent stays singular. Without a plural form an "s" is added,
+                    // so 0.01 gives "One Cent" and 0.02 gives "Two Cents"; with "Pence" as the
+                    // plural of "Penny", 0.02 gives "Two Pence".
+                    words.Append(" " + ChooseUnitForm(decimalPart, fractionalUnit, fractionalUnitPlural, true));
                 }
             }
 
             return words.ToString();
+        }
+
+        /// <summary>
+        /// 根据数量选择单位的单数或复数形式
+        /// </summary>
+        /// <param name="count">单位前的数量</param>
+        /// <param name="singular">单数形式</param>
+        /// <param name="plural">复数形式（为空时按 appendS 处理）</param>
+        /// <param name="appendS">未提供复数形式时是否在单数后加"s"</param>
+        private static string ChooseUnitForm(long count, string singular, string plural, bool appendS)
+        {
+            // Only a count of exactly one is singular; zero and every larger count are plural.
+            // Whether a unit is written at all is decided by the caller from the singular, so a
+            // plural given without a singular never appears.
+            if (count == 1)
+                return singular;
+
+            // An empty plural is treated as missing, so it never leaves a dangling space.
+            if (!string.IsNullOrEmpty(plural))
+                return plural;
+
+            return appendS ? singular + "s" : singular;
         }
 
         /// <summary>
@@ -190,7 +215,10 @@
         /// <summary>
         /// 重载方法：支持字符串输入的数字
         /// </summary>
-        public static string ConvertNumberToWords(string numberString, string currencyUnit = "", string fractionalUnit = "Cent")
+        /// <param name="currencyUnitPlural">货币单位复数形式（默认不提供，货币单位保持原样）</param>
+        /// <param name="fractionalUnitPlural">小数单位复数形式（默认不提供，在小数单位后加"s"）</param>
+        public static string ConvertNumberToWords(string numberString, string currencyUnit = "", string fractionalUnit = "Cent",
+            string currencyUnitPlural = null, string fractionalUnitPlural = null)
         {
             decimal number;
             // NumberStyles.Any with the invariant culture accepts forms such as "1,234.50" and "
@@ -198,7 +226,7 @@
             if (decimal.TryParse(numberString, System.Globalization.NumberStyles.Any,
                                System.Globalization.CultureInfo.InvariantCulture, out number))
             {
-                return ConvertNumberToWords(number, currencyUnit, fractionalUnit);
+                return ConvertNumberToWords(number, currencyUnit, fractionalUnit, currencyUnitPlural, fractionalUnitPlural);
             }
             else
             {
